When a series offers only one model, the seller still has to open the model list and pick it before its price appears. With a single choice, the page should arrive with that model already selected and its price shown, so publishing takes one step less. Series with several models should still wait for a pick.

Today the model list is filled by setting DataTextField, DataValueField and DataSource and calling DataBind, and nothing after that touches the selection. CheckIsExists sets SelectedValue to "0" whenever the series has at least one model, so the list rests on the "nothing picked" marker whether there is one model or twenty. The price reaches lblOurPrice in ddlNewCar_SelectedIndexChanged, which needs an actual change by the user. For a series with one model that is a forced click with no decision behind it.

I put the preselection in CarTypeBind, straight after DataBind, because the item has to be in the list before SelectedValue can point at it. Doing it in CheckIsExists, where "0" is set, looks tempting, but that method probably runs before the bind, so the new item would not be there yet. Assigning SelectedValue from code does not raise the change event, so the price has to be filled explicitly. I move the lookup and label assignment into one small method that both paths use. I could read OurPrice directly from the list entry, but looking the car up by id keeps the price coming from the same call as a manual pick.

Take a series whose only model has Id 57 and OurPrice 128000. At present the list ends on "0" and this binding leaves the label as it was. With the change the list ends on "57" and the label reads 128000, just as if the user had picked it. For a series with models 57 and 58 the count is 2, so the selection stays on "0" and the label is untouched by the binding. An empty series takes the other branch of CheckIsExists and is unaffected.

One visible consequence is that a seller can probably save right after choosing such a series, without being asked to choose a model. That is the intent, and it makes the price matter: selecting the model without refreshing the label could pair it with an earlier car's price. The comment beside the reset to "0" says the user must pick a model, which stops being true for a single entry, so it needs rewording. A test should pin down the one-model and two-model cases, including moving from a priced model to a one-model series.

@@ -166,8 +166,7 @@
         {
             return;
         }
-        Zalvetro_NewCarInfo Car = Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoById(carId);
-        this.lblOurPrice.Text = Car.OurPrice.ToString();
+        ShowOurPrice(carId);
     }
     #endregion
 
@@ -187,6 +186,23 @@
         this.ddlNewCar.DataValueField = "Id";
         this.ddlNewCar.DataSource = carList;
         this.ddlNewCar.DataBind();
+        // A single model leaves nothing to choose, so it is picked here. Setting the value in code
+        // raises no change event, so the price is filled in directly.
+        if (carList.Count == 1)
+        {
+            this.ddlNewCar.SelectedValue = carList[0].Id.ToString();
+            ShowOurPrice(int.Parse(this.ddlNewCar.SelectedValue));
+        }
+    }
+
+    /// <summary>
+    /// 显示所选车型的价格
+    /// </summary>
+    /// <param name="carId"></param>
+    private void ShowOurPrice(int carId)
+    {
+        Zalvetro_NewCarInfo Car = Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoById(carId);
+        this.lblOurPrice.Text = Car.OurPrice.ToString();
     }
 
     /// <summary>
@@ -199,7 +215,8 @@
         IList<Zalvetro_NewCarInfo> carList = Zalvetro_NewCarInfoManager.GetZalvetro_NewCarInfoByCarSeriesInfo(carSeries);
         if (carList.Count > 0)
         {
-            // Reset to "0" so the user must pick a model after the list is rebuilt.
+            // Reset to "0" so the user must pick a model after the list is rebuilt, unless
+            // CarTypeBind finds a single model and picks it.
             this.ddlNewCar.SelectedValue = "0";
             return true;
         }
